The three text columns of rmscreen are declared with character limits of 255, 100 and 255, but those numbers exist only inside the table definition. Code that fills in a screen cannot read them, and the setters accept a longer value without comment, so a 120-character screen name goes unnoticed until something further along handles it. Callers should be able to read each text column's declared limit, and to ask a screen object which of its text columns currently exceed theirs, by column name and in column order. Setters must keep accepting what they accept today, and the table definition must not change.

The class declares three character columns, and each declaration carries its length as a bare literal in the ColumnDefinition constructor: 255 for displayname, 100 for screenname and 255 for screentitle. Those literals are arguments and nothing more. A dialog or an import routine that wants to respect the limit has to repeat the number on its own side, and nothing ties that copy to the declaration.

The other half of the problem sits in the setter. The comment in screenname says it outright: the setter does not check the length, so a 120-character name reaches setFieldIfDifferent unchanged. What happens after that depends on the data layer and the database; probably the write fails or the text is cut, and either outcome surfaces far from the code that supplied the value.

The obvious answer would be to make the setter throw or truncate. I do not want that. Callers assign these properties today and get the value accepted as given, and a new exception on assignment would change what they rightly rely on. Truncating is worse, because it loses text silently. The check therefore has to be something a caller asks for, while the assignment keeps its present behaviour.

So the feature has two parts. The limits become public constants in a nested ColumnLengths class next to ColumnNames, and the object gains GetOverlongColumns, which returns the names of the text columns whose current value is longer than declared. An empty list means everything fits. Returning names rather than a single yes or no lets the caller point at the right input field.

Once a caller has a name from that list, the next thing it needs for a useful message is the limit. Switching on the name in every caller would be clumsy, so GetDeclaredLength takes a column name and returns the declared length. The names are compile-time constants, which means they can serve directly as switch labels, and the same function gives the object's own check its limits.

I have to decide what GetDeclaredLength does with a name such as "flags". Returning zero would look like a limit of zero characters, and a careless caller would then treat every value as too long. An ArgumentException that includes the name is clearer. An integer column, a misspelled name and null all take that path, since a switch on a null string falls through to the default label.

The constants must also feed the table definition, otherwise I would only be adding a second copy of the numbers. The three ColumnDefinition calls therefore take ColumnLengths.DISPLAYNAME, ColumnLengths.SCREENNAME and ColumnLengths.SCREENTITLE. The values are 255, 100 and 255 as before, so the declared schema is identical. The comment above the displayname definition recites the literals and has to be reworded, because the number no longer stands there.

Static initialisation deserves a moment's thought, since the table definition is built by a static method. Constants are folded in at compile time, so using them there triggers no initialiser and cannot introduce an ordering problem. Static readonly fields would bring that question in for no benefit. The constant form also matches ColumnNames, which holds its values as public constants already.

I considered reading the lengths back from the ColumnDefinition objects instead of naming them. That would keep the literals where they are, but it relies on a property of ColumnDefinition that this class does not use, and I would have to check how it treats integer columns. Named constants avoid the question and can also be used by callers in attribute arguments.

Take a screen name of 120 characters. Under the present lines the setter hands it on, and the class offers no way to learn that it exceeds the declared 100. Under the new lines the setter does exactly the same, but GetOverlongColumns then returns a list holding "screenname", and GetDeclaredLength("screenname") gives 100. The caller can tell the user that the name is 20 characters too long.

The boundary matters. A displayname of exactly 255 characters fits and must not be listed, while one of 256 must be, so the comparison is strictly greater than the limit. If displayname and screentitle both hold 300 characters, the list contains "displayname" followed by "screentitle", because the fields are examined in column order. A stable order makes the result easy to present and to assert on.

A string property can be set to null, so the length comparison guards against it and treats null as fitting; whether null is acceptable for the column is a separate matter. Trailing spaces count like any other character. The measure is string.Length, which counts UTF-16 units. If the database measures bytes, a value with accented letters may still be too long there, and that remains to be checked against the server's settings.

Existing users are not affected. Elsewhere in the program the column handles are used in queries, for instance looking up a screen by rmscreen.Columns.SCREENID or ordering by CLASSID, and none of that is touched. I make the check a method rather than a property, so anything that enumerates the object's properties, a data binding for example, finds nothing new. The only new import is System.Collections.Generic for the list.

A test should pin the three limits through GetDeclaredLength and confirm that "flags" raises ArgumentException. It should set screenname to 100 and then to 101 characters and expect an empty list followed by one name, and check a null value as well as two overlong columns in order. It should also assert that the property still returns the full 101 characters after assignment, since leaving the setter permissive is a deliberate part of this design.

@@ -5,9 +5,11 @@
  * InitializeColumns binds each handle to its field by ref through a delegate that the mapper
  * calls. Every property setter passes its change to setFieldIfDifferent together with the column
  * name. screenid is the primary column and the only indexed one, while SetMaxnumKey does nothing
- * and every MaxNumKey is 0.
+ * and every MaxNumKey is 0. The declared lengths of the character columns are in ColumnLengths,
+ * and GetOverlongColumns lists the columns whose current value is longer than that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Meldanix.Types;
@@ -72,6 +74,19 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Declared character lengths of the three text columns. initTableDef passes these to the
+        /// column definitions, so a caller that limits its input reads the same number the column
+        /// is declared with. They are compile-time constants, so initTableDef can use them without
+        /// running any static initializer.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int DISPLAYNAME = 255;
+            public const int SCREENNAME = 100;
+            public const int SCREENTITLE = 255;
+        }
+
         private long _screenid;
         private long _classid;
         /// <summary>
@@ -161,7 +176,7 @@
             {
                 // screenname is declared with length 100, shorter than the 255 of displayname and
                 // screentitle. This setter does not check it, so a 120-character name reaches the
-                // helper unchanged.
+                // helper unchanged. GetOverlongColumns reports such a name when asked.
                 this.setFieldIfDifferent(ref _screenname, value, "screenname");
             }
         }
@@ -228,6 +243,52 @@
                 }
 
                 return _tableName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared character length of a text column, given its name as in
+        /// ColumnNames. The integer columns have no such length, so their names are rejected in
+        /// the same way as a name the table does not have.
+        /// </summary>
+        public static int GetDeclaredLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnNames.DISPLAYNAME:
+                    return ColumnLengths.DISPLAYNAME;
+                case ColumnNames.SCREENNAME:
+                    return ColumnLengths.SCREENNAME;
+                case ColumnNames.SCREENTITLE:
+                    return ColumnLengths.SCREENTITLE;
+                default:
+                    throw new ArgumentException("Column has no declared character length: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the text columns whose current value is longer than declared, in
+        /// column order. The list is empty when every value fits. Nothing is shortened or
+        /// rejected here; the caller decides what to do with the result.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+
+            addIfOverlong(overlong, ColumnNames.DISPLAYNAME, _displayname);
+            addIfOverlong(overlong, ColumnNames.SCREENNAME, _screenname);
+            addIfOverlong(overlong, ColumnNames.SCREENTITLE, _screentitle);
+
+            return overlong;
+        }
+
+        private static void addIfOverlong(List<string> overlong, string columnName, string value)
+        {
+            // A null value has no characters to store, so it always fits. A value of exactly the
+            // declared length fits as well.
+            if (value != null && value.Length > GetDeclaredLength(columnName))
+            {
+                overlong.Add(columnName);
             }
         }
 
@@ -285,9 +346,9 @@
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
             columns[1].MaxNumKey = 0;
-            // The third argument is the declared character length, 255 here. screenname below uses
-            // 100 and screentitle uses 255.
-            columns[2] = new ColumnDefinition("displayname", DataType.Char, 255);
+            // The third argument is the declared character length. All three text columns take it
+            // from ColumnLengths, so GetOverlongColumns checks against the number given here.
+            columns[2] = new ColumnDefinition("displayname", DataType.Char, ColumnLengths.DISPLAYNAME);
             columns[2].Property = "_displayname";
             columns[2].IsPrimary = false;
             columns[2].IsIdentity = false;
@@ -297,12 +358,12 @@
             columns[3].IsPrimary = false;
             columns[3].IsIdentity = false;
             columns[3].MaxNumKey = 0;
-            columns[4] = new ColumnDefinition("screenname", DataType.Char, 100);
+            columns[4] = new ColumnDefinition("screenname", DataType.Char, ColumnLengths.SCREENNAME);
             columns[4].Property = "_screenname";
             columns[4].IsPrimary = false;
             columns[4].IsIdentity = false;
             columns[4].MaxNumKey = 0;
-            columns[5] = new ColumnDefinition("screentitle", DataType.Char, 255);
+            columns[5] = new ColumnDefinition("screentitle", DataType.Char, ColumnLengths.SCREENTITLE);
             columns[5].Property = "_screentitle";
             columns[5].IsPrimary = false;
             columns[5].IsIdentity = false;
